The footer of the subcontract final-balance query tells users how many contracts have a final balance and what share that is, but nothing in the grid shows which contracts are still missing one. Users have to scan the money column row by row to find them. Let users mark those contracts from the footer itself and clear the marks the same way, and let a hosting form switch the marking too. It should be off at first, agree exactly with what the footer counts, and be discoverable from the money column. Footer figures and links must stay as they are.

The control's footer summary counts rows whose FinalBalanceMoney is filled and presents them as a count and a percentage. The number it really gathers is the opposite one: during the Calculate step it raises notFilledCount for each row whose cell is null or reads exactly "0". So the control already decides, row by row, which contracts lack a final balance, and then throws that knowledge away, keeping only a total.

That leaves an awkward gap for the person reading the grid. A percentage below one hundred invites the question of which contracts are behind it, and the present lines give no answer. The only treatment the money column gets in the constructor is the link editor and the permission to edit, which it shares with two other columns and which are the same for every row.

I want the answer to appear in the same grid, in the column the footer is about. Tinting the FinalBalanceMoney cell of each unfilled row does that without moving anything. The alternative that comes to mind first is a filter that hides the filled rows. I decide against it because the footer most likely summarises only the rows the view shows, so a filter that keeps only unfilled rows would drive its own percentage to zero, and I would then need a second way of counting to keep the footer honest. A tint leaves the row set, the order and the totals alone.

The mark and the count must never disagree, so the test for an unfilled row has to exist once. It sits inline in the summary handler today, reading the cell twice. I move it into a small method, IsNotFilled, which takes a row handle, reads the cell once and applies the same two conditions. The summary handler calls it where the inline test was, and the cell styling calls it too. The comment that explains the rule moves along with it, since that is where a reader will look for it.

Take three rows whose FinalBalanceMoney values are null, an integer 0 and 1500. Under the present lines the first two raise notFilledCount to 2 and the third does not, and all three cells get the same treatment. Under the new lines notFilledCount is still 2, because the conditions are the same. With marking on, the first two cells get the MistyRose background and the cell with 1500 keeps its normal one. With marking off, no cell is touched.

There is a quirk I keep on purpose. A decimal that carries two places turns into the text "0.00", which is not "0", so such a row counts as filled today. Under the new lines it still counts as filled and is therefore not marked. Treating it as unfilled might be sensible, but it would shift the percentage people already read, and that is a separate decision. With one shared rule, whoever makes that decision later changes the count and the marks together.

For the styling I use the view's RowCellStyle event and limit it to the FinalBalanceMoney column. Colouring the whole row would compete with the look of the focused row, and that row matters here because the link handler takes its ids from it. A single tinted cell says what is missing and leaves the rest of the row alone. The handler also steps aside for negative row handles, which belong to special rows such as the auto-filter row; an empty filter cell would otherwise look like a contract without a balance.

The switch itself is a public property, HighlightNotFilled, false by default. The form that hosts this control creates it with the parameterless constructor and keeps it in a protected field, so it needs no change and starts out with the look it has now. If it wants the marks on from the beginning it can set the property. The setter does nothing when the value is unchanged, and otherwise calls LayoutChanged on the view, because cell styles are computed as part of the view's layout and a plain repaint could show stale ones.

A property alone would leave the feature out of reach until some form offers a button for it. The footer is where the question arises, so a left click there toggles the marks. I handle the view's MouseDown, ask CalcHitInfo what lies under the pointer and react only when the hit test is Footer. Clicks on cells, headers or group footers fall through, so the hyperlink editors keep receiving their clicks as before. I leave the right button alone because the grid may offer its own summary menu there. The base control probably does nothing with a left click on the footer, but that still has to be checked.

Nobody guesses that a footer can be clicked, so the feature needs a hint. I put a tooltip on the header of the FinalBalanceMoney column, inside the constructor loop that already singles out that column by Name. It is in Chinese, like the rest of what users of this application read. I set it only when the column has no tooltip yet, so any text the base class may have assigned wins.

Because the styling reads the cell at the time the view asks for it, I hold no list of marked rows. Sorting changes the row handles, but each handle is evaluated afresh, so the tint follows the contract. When the query is executed again and the grid is rebound, the switch keeps its state and the new values decide which cells are tinted. An empty grid simply has nothing to tint, and toggling there is harmless.

The colour is a private read-only field and not another option. One light background is enough to find the rows, and a configurable colour would be surface that nothing here asks for. MistyRose is pale enough that link text in the same cell should remain readable. If the cell's editor is open, the editor probably paints over the tint until it closes, which is acceptable for the one cell the user is working in.

A test should pin the agreement between footer and marks first: for a mix of null, 0, "0.00" and positive amounts, the number of tinted cells equals notFilledCount at the end of the summary pass. It should also check that HighlightNotFilled starts as false, that no cell changes colour in that state, and that other columns are never tinted when it is on.

The mouse handling deserves a check by hand as well: a left click on the footer turns the marks on, a second one clears them, and a right click changes nothing. I would also click a contract name and a money link while the marks are on, to confirm that both links still open what they open today. Apart from the header tooltip, a user who never clicks the footer sees the same grid as before.

@@ -4,8 +4,10 @@
  * opens the contract's instance form or builds a report list for the row's project, filtered to
  * the row's contract code, inside a trace dialog. A custom footer summary counts rows whose
  * FinalBalanceMoney is filled and shows them as a count and a percentage. It keeps running totals
- * in two fields that are reset at the start of each summary pass. Focused-row changes are passed
- * on to whatever handler is assigned to the public delegate field.
+ * in two fields that are reset at the start of each summary pass. The rows that the summary counts
+ * as not filled can be marked in the grid: a left click on the footer, or the HighlightNotFilled
+ * property, switches a background colour on their FinalBalanceMoney cells. Focused-row changes are
+ * passed on to whatever handler is assigned to the public delegate field.
  */
 using System;
 using Jalvovia.CostAndPreBalanceBiz.Query;
@@ -27,6 +29,29 @@
         /// column to know which link was clicked.
         /// </summary>
         protected DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit HyperLinkEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
+        /// <summary>
+        /// Background of the FinalBalanceMoney cell in a row that counts as not filled. It is only
+        /// used while HighlightNotFilled is on.
+        /// </summary>
+        private readonly System.Drawing.Color notFilledBackColor = System.Drawing.Color.MistyRose;
+        private bool highlightNotFilled = false;
+        /// <summary>
+        /// When true, the contracts that the footer counts as not filled are marked in the grid.
+        /// It is off by default, and a left click on the footer switches it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightNotFilled
+        {
+            get { return highlightNotFilled; }
+            set
+            {
+                if (highlightNotFilled == value)
+                    return;
+                highlightNotFilled = value;
+                // Cell styles are computed with the layout, so a plain repaint is not enough.
+                gridView1.LayoutChanged();
+            }
+        }
         public FenbaoFinalBalanceQuerCtrl()
         {
             CanSelectMonth = false;
@@ -39,6 +64,12 @@
                 {
                     c.OptionsColumn.AllowEdit = true;
                     c.ColumnEdit = HyperLinkEdit1;
+                    // Nothing else tells the user that the footer can be clicked. A tooltip that
+                    // the column already has is kept.
+                    if (c.Name == "FinalBalanceMoney" && string.IsNullOrEmpty(c.ToolTip))
+                    {
+                        c.ToolTip = "点击底部合计栏可标出尚未结算的合同，再次点击取消标记";
+                    }
                 }
             }
             // The editor is registered in the grid's repository so the grid can use it as a column
@@ -51,6 +82,10 @@
 
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gridView1_CustomSummaryCalculate);
+            // The footer shows how many contracts are filled; these two handlers show which ones
+            // are not.
+            gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridView1_RowCellStyle);
+            gridView1.MouseDown += new System.Windows.Forms.MouseEventHandler(gridView1_MouseDown);
 
         }
         /// <summary>
@@ -59,6 +94,17 @@
         /// </summary>
         double notFilledCount = 0;
         double allCount = 0;
+        /// <summary>
+        /// A row counts as not filled when its FinalBalanceMoney cell is null or its text is
+        /// exactly "0". The footer count and the marks in the grid both use this rule, so they
+        /// always agree.
+        /// </summary>
+        private bool IsNotFilled(int rowHandle)
+        {
+            object money = gridView1.GetRowCellValue(rowHandle, "FinalBalanceMoney");
+            return money == null || money.ToString() == "0";
+        }
+
         private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start )
@@ -72,9 +118,7 @@
                 // this event leaves the counters alone.
                 if (e.Item is DevExpress.XtraGrid.GridColumnSummaryItem)
                 {
-                    // A row counts as not filled when its FinalBalanceMoney cell is null or its
-                    // text is exactly "0".
-                    if (gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceMoney") == null || gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceMoney").ToString() == "0")
+                    if (IsNotFilled(e.RowHandle))
                     {
                         notFilledCount += 1;
                     }                    
@@ -95,6 +139,37 @@
         {
             if (this.FocusedRowChanged != null)
                 this.FocusedRowChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Only the FinalBalanceMoney cell is coloured, so the focused row keeps its own look in
+        /// the other columns.
+        /// </summary>
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as the auto-filter row, whose empty
+            // cells are not missing balances.
+            if (!highlightNotFilled || e.RowHandle < 0)
+                return;
+            if (e.Column.FieldName == "FinalBalanceMoney" && IsNotFilled(e.RowHandle))
+            {
+                e.Appearance.BackColor = notFilledBackColor;
+            }
+        }
+
+        /// <summary>
+        /// A left click on the view footer switches the marks on or off. Clicks anywhere else are
+        /// left to the grid and the link editors.
+        /// </summary>
+        private void gridView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView1.CalcHitInfo(e.Location);
+            if (hit.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Footer)
+            {
+                HighlightNotFilled = !HighlightNotFilled;
+            }
         }
 
         protected void HyperLinkEdit1_Click(object sender, EventArgs e)
